The race tests mostly follow one happy path per rule and check only the side that triggers it. The countdown check skips the "1" stage. Nothing shows that a car heading under 90 degrees, or wrong only briefly, is left alone, or that turning back clears the flag. Lap counting is only checked on the player's car. Nothing ranks several finished cars, follows the racing line across its closing segment, or shows a player finishing second. Cameras are only checked for one switch. These cases should be pinned so regressions in them are caught.

The tests drive the race through a small set of helpers: `Track` loads the first track with a chosen countdown, `Cross` passes a car over numbered checkpoints, `Drew` asks whether a text was drawn, and `EngineHost.Step` advances frames. Each rule is exercised once, in the case that makes it fire. That proves the rule exists, but not where its edges are or whether it ever lets go. I want each rule checked on its other side too, using only these helpers and the members the tests already use.

The countdown check is the first gap. `Track(3)` gives a three-second countdown. The test sees "3" at once and "2" after 29 frames. It then steps 60 frames in one go and finds the race started. The "1" stage is never looked at, so a countdown that skipped from "2" to "GO" would pass. I split that 60-frame step into two steps of 30. After 29 + 30 = 59 frames, which is about 1.97 s at 1/30 s a frame, "1" should be drawn and the race not yet started. After 30 more frames, 89 in all, the race should have started as before. The frame total is unchanged, so the later steps of that test see the same state.

Lap counting at the checkpoints is only shown for the player's car. AI cars race through the same checkpoints, and the standings and results depend on their laps as much as the player's. I add a test that takes the first non-player car on a track that has not started. It crosses 8 first and stays on lap 1, with checkpoint 1 next. It then crosses 1 through 8 and reaches lap 2. Finally it crosses 3 out of order, which leaves checkpoint 1 still next. This follows what the player test already shows: after a lap, crossing 2 counted nothing and crossing 1 moved the next value to 2.

The wrong-way test turns the car 100 degrees from the way to checkpoint 1, holds it 70 frames and expects `IsWrongWay`. This leaves open several ways the rule could be wrong. It could fire at any angle. It could fire at once rather than after the two seconds the comment names. It could react to only one side. It could never clear. I move the turning into a small helper, `Head`, which rotates the car a given number of degrees about the up axis from the flat direction to `cps[0]`. The existing test keeps its 100 degrees and 70 frames through that helper.

A new wrong-way test then runs four stages on one car. At 80 degrees for 70 frames, under 90 degrees, the car must not be flagged. At -100 degrees, the other side, it must still be clear after 30 frames, which is one second and under the two it must be held. After 40 more frames, 70 in all or about 2.33 s, it must be flagged. Turned straight back to 0 degrees for 70 frames, the flag must clear. I give the clearing stage the full 70 frames so the test does not depend on whether clearing is instant or also waits two seconds. The timings assume the default frame time is 1/30 s, which the finish test restores after changing it, so that is probably the default.

One edge matters here. The 80-degree stage could in principle start a timer that the -100 stage then continues. If the rule times from the moment the angle goes past 90, the one-second check still holds, because the angle only passes 90 at the start of the -100 stage. If the rule wrongly accumulated time at 80 degrees, the one-second check would catch that too. The race has not started under `Track()`, so the car stands still and its heading stays where it is put, as the existing test already relies on.

The positions test ranks one finished car against three unfinished ones. It never shows how two or more finished cars are ordered among themselves, and ranking those cars by finishing order is the point of the rule. I add a test on a one-lap race. Two AI cars and the player cross 8 and then 1 through 8, in the order c[1], c[3], c[0], while c[2] never moves. After `SetCarPositions` the positions in array order should be 3, 1, 4, 2. Finishing order decides the top three, and the unfinished car is last.

The same test checks `HasFinished` on the three finishers and not on c[2]. It also checks the cars in front: c[1] is in front of c[3], c[3] in front of c[0], and c[0] in front of c[2]. Under a rule that sorted finished cars by anything other than the order they finished, such as the array order, this would come out differently. That is the failure I want the test to catch.

The path test checks targets on interior segments, between nodes 2 and 3 and between nodes 5 and 6, plus the far-off case. A racing line is a loop, and the segment from the last node back to the first is where an index runs off the end. I add a test that puts the car halfway along the segment from the second-to-last node to the last, and expects the last node as the target. It then predicts a position halfway from the last node to the first, and expects node 0. I index with `n.Length - 1` and `n.Length - 2` so the test does not depend on how many nodes the track has.

The camera test presses C once and checks only that the target changed. The separate empty-slot test calls `TargetNextCar` once. Neither shows that cycling visits every car or comes round to the player again. I add a test on a started race that calls `TargetNextCar` once per entry in `race.Cars` and records each target. The last one must be the player's car, and the recorded targets must all be different, so each car is visited once. I call `TargetNextCar` directly rather than pressing C. Pressing C would drag in key-repeat handling the cycle does not need, and the empty-slot test already calls it that way.

The results test only covers a player who wins. The place text is computed, so a player behind another car is the case that shows it is not a constant "1st". I add a one-lap race started at once with `Track(0)`. One AI car completes its lap first, then the player completes theirs. The player's `CurrentPosition` must be 2, "FINISH" must be drawn, and 95 frames later "2nd" and "race time:" must be drawn. Those are the same wait and texts the winning test uses. I deliberately do not assert anything about the gold-time line, since a second-place time against the gold time is not settled by the helpers.

I keep the existing checks exactly as they are and only add to them. The countdown split keeps the same frame total, and the wrong-way test still turns 100 degrees for 70 frames. No new imports are needed: `Distinct` and `Count` come from the LINQ namespace already in use, and every engine member called is one the file already calls. The new tests follow the file's naming, which states the rule in the test name, and its habit of short trailing comments that give the reason for a magic number.

@@ -41,7 +41,9 @@
 		Assert.True(Drew("3") && !race.RaceStarted);
 		EngineHost.Step(29);
 		Assert.True(Drew("2") && !race.RaceStarted);
-		EngineHost.Step(60);
+		EngineHost.Step(30);
+		Assert.True(Drew("1") && !race.RaceStarted);
+		EngineHost.Step(30);
 		Assert.True(race.RaceStarted);
 		Assert.True(Drew("GO"));
 		EngineHost.Step();
@@ -62,15 +64,54 @@
 	}
 
 	[Fact]
+	public void AICarsCountLapsAtTheCheckPointsAsThePlayersCarDoes()
+	{
+		Track();
+		SyberioCar car = race.Cars.First(c => !c.IsPlayerCar);
+		Cross(car, 8);   // from the grid behind the line, as the player's car
+		Assert.Equal(1, car.CurrentLap);
+		Assert.Equal(1, car.NextCheckPointValue);
+		Cross(car, 1, 2, 3, 4, 5, 6, 7, 8);
+		Assert.Equal(2, car.CurrentLap);
+		Cross(car, 3);   // out of order: nothing counts
+		Assert.Equal(2, car.CurrentLap);
+		Assert.Equal(1, car.NextCheckPointValue);
+	}
+
+	[Fact]
 	public void PlayerCarHeadedMoreThan90DegreesFromTheNextCheckPointIsGoingTheWrongWay()
 	{
 		Track();
 		SyberioCar car = race.PlayerCar;
+		Head(car, 100);
+		EngineHost.Step(70);   // held for more than 2 s
+		Assert.True(car.IsWrongWay);
+	}
+
+	[Fact]
+	public void PlayerCarUnder90DegreesOrTurnedBrieflyIsNotGoingTheWrongWayAndTurningBackClearsIt()
+	{
+		Track();
+		SyberioCar car = race.PlayerCar;
+		Head(car, 80);
+		EngineHost.Step(70);
+		Assert.False(car.IsWrongWay);   // under 90 degrees is still the right way
+		Head(car, -100);   // the other side
+		EngineHost.Step(30);   // 1 s, under the 2 s it must be held
+		Assert.False(car.IsWrongWay);
+		EngineHost.Step(40);
+		Assert.True(car.IsWrongWay);
+		Head(car, 0);
+		EngineHost.Step(70);
+		Assert.False(car.IsWrongWay);
+	}
+
+	// Turns the car this many degrees about the up axis from the way to checkpoint 1.
+	void Head(SyberioCar car, float degrees)
+	{
 		Vector3 toNext = cps[0].transform.position - car.transform.position;
 		toNext.y = 0;
-		car.transform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(100, Vector3.up) * toNext);
-		EngineHost.Step(70);   // held for more than 2 s
-		Assert.True(car.IsWrongWay);
+		car.transform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(degrees, Vector3.up) * toNext);
 	}
 
 	[Fact]
@@ -94,6 +135,24 @@
 	}
 
 	[Fact]
+	public void FinishedCarsRankInTheOrderTheyFinishedAheadOfTheRest()
+	{
+		Track();
+		race.NumLaps = 1;
+		SyberioCar[] c = race.Cars.OrderBy(x => x.IsPlayerCar).ToArray();
+		Cross(c[1], 8, 1, 2, 3, 4, 5, 6, 7, 8);
+		Cross(c[3], 8, 1, 2, 3, 4, 5, 6, 7, 8);
+		Cross(c[0], 8, 1, 2, 3, 4, 5, 6, 7, 8);
+		race.SetCarPositions();
+		Assert.All(new[] { c[0], c[1], c[3] }, x => Assert.True(x.HasFinished));
+		Assert.False(c[2].HasFinished);
+		Assert.Equal(new[] { 3, 1, 4, 2 }, c.Select(x => x.CurrentPosition));
+		Assert.Same(c[1], race.GetCarInFrontOfCar(c[3]));
+		Assert.Same(c[3], race.GetCarInFrontOfCar(c[0]));
+		Assert.Same(c[0], race.GetCarInFrontOfCar(c[2]));
+	}
+
+	[Fact]
 	public void PathTargetIsTheFirstNodeThePredictedPositionHasNotPassed()
 	{
 		Track();
@@ -107,6 +166,20 @@
 		node = null;
 		race.Path.GetTarget(new Vector3(900, 0, 0), new Vector3(900, 0, 0), ref node);   // far off the track: still a node
 		Assert.NotNull(node);
+	}
+
+	[Fact]
+	public void PathTargetWrapsFromTheLastNodeToTheFirst()
+	{
+		Track();
+		SyberioPathNode[] n = race.Path.CheckAndGetPathway();
+		SyberioPathNode node = null;
+		SyberioPathNode last = n[n.Length - 1];
+		Vector3 at = Vector3.Lerp(n[n.Length - 2].transform.position, last.transform.position, 0.5f);
+		race.Path.GetTarget(at, at, ref node);
+		Assert.Same(last, node);
+		race.Path.GetTarget(at, Vector3.Lerp(last.transform.position, n[0].transform.position, 0.5f), ref node);
+		Assert.Same(n[0], node);   // the line closes on itself
 	}
 
 	[Fact]
@@ -200,6 +273,21 @@
 	}
 
 	[Fact]
+	public void ChaseCameraCyclesThroughEveryCarAndBackToThePlayers()
+	{
+		Track(0);
+		SyberioCarCamera cam = Camera.main.GetComponent<SyberioCarCamera>();
+		SyberioCar[] seen = new SyberioCar[race.Cars.Length];
+		for (int i = 0; i < seen.Length; i++)
+		{
+			cam.TargetNextCar();
+			seen[i] = cam.TargetCar;
+		}
+		Assert.Same(race.PlayerCar, seen[seen.Length - 1]);
+		Assert.Equal(race.Cars.Length, seen.Distinct().Count());   // each car once
+	}
+
+	[Fact]
 	public void ChaseCameraTurnsMotionBlurOffOnlyWithoutPostEffectsAndKeepsTheSetting()
 	{
 		Track(0);
@@ -242,4 +330,18 @@
 		Assert.Equal(GRacerRace.ETracks.Track02, GRacerGamePlaySession.Instance.Track);
 		Assert.Equal("Track02_Mobile_02", Application.loadedLevelName);   // through the loading scene
 	}
+
+	[Fact]
+	public void PlayerFinishingBehindAnotherCarIsShownInThatPlace()
+	{
+		Track(0);
+		race.NumLaps = 1;
+		SyberioCar other = race.Cars.First(c => !c.IsPlayerCar);
+		Cross(other, 8, 1, 2, 3, 4, 5, 6, 7, 8);
+		Cross(race.PlayerCar, 8, 1, 2, 3, 4, 5, 6, 7, 8);
+		Assert.Equal(2, race.PlayerCar.CurrentPosition);
+		Assert.True(Drew("FINISH"));
+		EngineHost.Step(95);
+		Assert.True(Drew("2nd") && Drew("race time:"));
+	}
 }
